A row whose weighted curve number is above 100 gets impossible runoff today: deeper than the rainfall, or negative for small storms. Such a row should yield runoff equal to the rainfall depth, so bad input cannot distort volumes. Curve numbers up to 100 must give the same results.

SolveCNRunoff derives the retention S as 1000.0 / sumCN - 10 and only asks that sumCN be positive. Nothing bounds it from above. Past 100, S drops below zero, the test P > (0.2 * S) passes for every positive depth, and the Q formula is evaluated where it has no physical meaning. Its numerator grows while its denominator shrinks and can even change sign.

Take a curve number of 125, which gives S = -2. With P = 3 the present lines compute 3.4² / 1.4, about 8.26 inches of runoff from 3 inches of rain. With P = 1 they compute 1.4² / -0.6, about -3.27 inches. At P = 1.6 the denominator is zero. If the number is limited to 100 before S is computed, S is 0 and Q becomes P² / P, so the same depths give 3, 1 and 1.6.

I prefer limiting the value to throwing, because one bad row would then probably cost the user the whole worksheet. Leaving Q at 0, as happens for a number that is not positive, would be wrong in the other direction: a very high curve number means that everything runs off, not that nothing does. The limit goes on a separate local, so sumCN itself is not altered and an out-of-range number can still be seen in the result instead of being silently rewritten. A named constant states the physical bound once.

Numbers at or below 100 pass through Math.Min unchanged, so 80 with P = 3 still gives S = 2.5 and Q = 1.25. A test should pin that case, exactly 100, and 125 at depths of 3, 1 and 1.6, checking that runoff equals the depth in the last four. It should also check that the reported curve number for 125 is still 125.

@@ -16,6 +16,14 @@
 {
     public class ScsCnVolumeCalculator : HHCalculatorBase
 	{
+        #region Constants
+
+        // Upper bound of the curve number scale. At 100 there is no retention and all of the
+        // rainfall runs off.
+        private const double MaxCurveNumber = 100.0;
+
+        #endregion Constants
+
         #region Constructors
 
         public ScsCnVolumeCalculator()
@@ -81,7 +89,14 @@
                 // S is the potential retention and 0.2S the initial abstraction. For example, CN
                 // 80 gives S = 2.5, and P = 3 then gives Q = 2.5² / 5 = 1.25. When P does not
                 // exceed 0.2S, or the CN is not positive, Q stays 0.
-                S = 1000.0 / sumCN - 10;
+                //
+                // A CN above 100 would make S negative, and Q would then exceed P or, for a small
+                // P, turn negative. Such a CN is solved as 100, so that S is 0 and Q equals P.
+                // For example, CN 125 and P = 3 give Q = 3. Only the equation uses the limited
+                // value; the returned result keeps the CN as it was computed.
+                double solvedCN = Math.Min(sumCN, MaxCurveNumber);
+
+                S = 1000.0 / solvedCN - 10;
                 if ( P > (0.2 * S) )
                 {
                     Q = Math.Pow(P - (0.2 * S), 2) / (P + (0.8 * S));
